Vectors can be added, scaled, rotated and measured, but there is no way to move one point toward another. Callers who want to step toward a target, blend two points or directions, cap a length, or check that two floating points are close end up writing `(target - p).Normalized * step` by hand. That divides by zero once the point reaches the target, and it overshoots on the last step. A scalar helper with the right clamping already sits at the bottom of the struct, but nothing on the vector uses it. I want distance, interpolation, bounded stepping, length clamping and tolerant arrival checks on the vector itself.

The struct has everything needed to measure a single vector: LengthSquared, Length, LengthManhattan and Dot. It can also turn a vector, through Rotated, and convert to and from Direction90. It has nothing for the most common thing a point does in a simulation or a mesh tool, which is approach another point. The only piece of that idea is the internal static `ok`. Its summary says it moves lhs toward rhs by at most clampedDelta without passing it. It works on a single TValue, and no member in the struct applies it to x, y and z.

Without a vector-level operation, the obvious hand-written step has three weaknesses. Take p = (0,0,0), target = (3,4,0) and a step of 2. Today that means `p + (target - p).Normalized * 2`, which gives (1.2,1.6,0). That is fine until the remaining distance falls below the step, and then it overshoots. Once p equals target, Normalized is `this / Length` with a zero length. Its own comment says the division then follows T's rules, so for double every component becomes NaN. Each caller has to repeat the same guards, and the guards are easy to get wrong.

So I am adding a coherent set of motion members, all built from what the struct already has. Distances come first. DistanceSquared, Distance and DistanceManhattan are the existing length properties applied to `b - this`, so (1,2,3) to (4,6,3) gives 25, 5 and 7. They are small, but the stepping code and the tolerance check are clearer with them than with repeated differences.

MoveTowards is the core. It rejects a negative maxDistance with ArgumentOutOfRangeException, the exception the file already uses for bad directions. It then compares the squared remaining distance against maxDistance squared. If the target is within reach, it returns the target itself. That makes the last step exact, and a zero difference never reaches the division. Otherwise it returns `this + d * maxDistance / d.Length`. For (0,0,0) toward (3,4,0) by 2 that is (6,8,0)/5 = (1.2,1.6,0). By 5 it is exactly (3,4,0), and it stays there on later calls. I multiply by maxDistance before dividing by the length rather than normalising first. For an integer T this keeps more of the value than a unit vector truncated to zeros would.

MoveTowardsPerAxis finally gives `ok` a vector caller. Each component moves toward the target's by at most maxStep on its own, so the path runs diagonally until the shorter axes arrive. For (0,0,0) toward (5,1,-3) by 2, `ok` gives 2 for x because min(5,2) is 2, and 1 for y because min(1,2) is 1. For z the difference -3 is not positive, so it takes the subtraction branch, 0 minus min(3,2), which is -2. The result is (2,1,-2). Each component's own CompareTo decides in `ok`, so the behaviour suits integer grids, where a straight-line step would have to pass through Sqrt. I do not change `ok` itself. With a negative clampedDelta it would step away from rhs, because Min then picks the negative delta. Rather than alter an internal helper that other code may call, the vector method rejects a negative maxStep. I only extend `ok`'s summary to say that the vector member uses it.

Lerp and LerpUnclamped build on the `operator *(in Vector<T>, double)` that already exists. LerpUnclamped is `a + (b - a) * t`. Lerp returns a exactly for t at or below 0 and b exactly for t at or above 1, and interpolates in between. Returning the ends as given matters for floating T. There `a + (b - a) * 1` can miss b by a rounding step, which would break arrival checks. (0,0,0) to (10,20,0) gives (2.5,5,0) at 0.25 and (10,20,0) at 2, while the unclamped form gives (20,40,0) at 2. A NaN t fails both end comparisons and passes through to the unclamped form, so the NaN follows T's arithmetic. I would rather not invent a policy for it. For integer T, the scaled difference goes through whatever T.Multiply(double) does, and the summary says so.

Slerp is for directions, such as normals or facing vectors, where a straight blend shortens the vector midway. It rests on Rotated and Angle. The trap is the rotation sense. Rotated applies v cos + (v × shaft) sin + …. Its own example turns Right about Up into Forward. Right × Forward is Down, which would turn the wrong way, so the axis has to be b × a: Forward × Right = Up. Rotated normalises both vector and axis and returns unit length, so Slerp multiplies the result by the straight interpolation of the two lengths. Right (1,0,0) to (0,0,2) at 0.5 rotates Right by 45 degrees about Up to about (0.707,0,0.707). Scaled by 1.5 that is about (1.06,0,1.06).

Slerp needs fallbacks. If a or b has zero length, Rotated would divide by zero. If they are parallel or opposite, b × a is zero and Normalized of the axis divides by zero. In all three cases Slerp falls back to Lerp, which is well defined. For opposite vectors the blend then passes through the origin, and the summary says this. The t ≤ 0 and t ≥ 1 ends return a and b directly, as in Lerp.

RotateTowards is the angular form of MoveTowards. It turns this vector toward target's direction by at most maxDegrees and keeps this vector's length. A zero vector on either side returns this unchanged. Otherwise it checks Angle against maxDegrees first. Within reach, it returns target.Normalized scaled to this vector's length. Beyond reach, it rotates about target × this, which is the same orientation argument as in Slerp. Right toward Forward by 30 gives about (0.87,0,0.5). An opposite target has no single axis: the cross product is zero, and the vector stays put until maxDegrees reaches 180, when the within-reach branch takes over. I would rather leave the axis unchosen than pick an arbitrary perpendicular that a caller would not expect.

ClampedLength caps a velocity-like vector. It throws for a negative limit and returns this when LengthSquared is at most maxLength squared. Otherwise it returns `this * maxLength / Length`. A zero vector therefore passes through untouched instead of dividing by zero. (3,4,0) stays as it is for a limit of 10 and becomes (1.5,2,0) for 2.5. A limit of zero on a nonzero vector gives the zero vector.

Stepped covers the grid case. It adds the implicit Direction90 vector times a distance, so (1,2,3) stepped Left by 2 gives (-1,2,3). It is one line, but with Vector<int> in use for voxel positions it reads better than the cast and multiply at every call site. ApproximatelyEquals closes the loop. Equals compares components exactly, which is too strict for results of LerpUnclamped, Slerp or RotateTowards in floating T. The new check compares DistanceSquared with tolerance squared, inclusive, and rejects a negative tolerance.

I also extend the header comment, since it lists what the struct offers. Nothing existing changes signature or result. Equals, CompareTo, the operators, Rotated and `ok` behave as before. Every current caller, such as the Normalized use in Triangle or the IsOn use in Mesh, is untouched. All new members are additive names that no caller could already be relying on.

Tests should pin down several behaviours. MoveTowards must land exactly on the target when maxDistance equals the remaining distance, and must be idempotent once there. It must not produce NaN when the start equals the target. MoveTowardsPerAxis should give (2,1,-2) for the example above, and the negative-argument cases should throw. Lerp at t = 1 must equal b bit for bit for doubles. Slerp of Right to Forward at 0.5 should have length 1 and lie at 45 degrees, and Slerp of opposite vectors should match Lerp. RotateTowards of Right toward Forward by 30 should stay at unit length, and toward Left by less than 180 it should return Right unchanged.

@@ -5,7 +5,9 @@
  * lexicographic on x, then y, then z, which Line and MeshSub rely on to sort endpoints and merge
  * equal vertices. Besides products, lengths and angles, it offers point-in-triangle and plane-side
  * tests, rotation about an axis, and conversions to and from the six axis directions of
- * Direction90.
+ * Direction90. For motion it offers distances between points, straight and spherical
+ * interpolation, stepping toward a target by a bounded distance, angle or per-axis amount, length
+ * clamping, and equality within a tolerance.
  */
 using zaldarel.Geometry;
 using zaldarel.Geometry2D;
@@ -49,6 +51,14 @@
 
         public T LengthSquared => x.Multiply(x).Plus(y.Multiply(y)).Plus(z.Multiply(z));
         public T LengthManhattan => x.Abs().Plus(y.Abs()).Plus(z.Abs());
+
+        /// <summary>
+        /// Distances between this point and b, matching LengthSquared, Length and LengthManhattan
+        /// of the difference. (1,2,3) to (4,6,3) gives 25, 5 and 7.
+        /// </summary>
+        public T DistanceSquared(in Vector<T> b) => (b - this).LengthSquared;
+        public T Distance(in Vector<T> b) => (b - this).Length;
+        public T DistanceManhattan(in Vector<T> b) => (b - this).LengthManhattan;
 
         public T Dot(in Vector<T> b) => x.Multiply(b.x).Plus(y.Multiply(b.y)).Plus(z.Multiply(b.z));
         /// <summary>
@@ -105,6 +115,23 @@
         public Vector<T> Sqrt => new Vector<T>(x.Sqrt(), y.Sqrt(), z.Sqrt());
 
         /// <summary>
+        /// Straight interpolation from a at t = 0 to b at t = 1, with t clamped to that range, so
+        /// (0,0,0) to (10,20,0) at 0.25 gives (2.5,5,0) and at 2 gives (10,20,0). For integer T the
+        /// scaled difference follows T's own multiplication by a double.
+        /// </summary>
+        static public Vector<T> Lerp(in Vector<T> a, in Vector<T> b, double t)
+        {
+            // The ends are returned as given, so floating rounding in a + (b - a) never misses b.
+            if (t <= 0) return a;
+            if (t >= 1) return b;
+            return LerpUnclamped(a, b, t);
+        }
+        /// <summary>
+        /// Lerp without the clamp, so t = 2 from (0,0,0) to (10,20,0) gives (20,40,0).
+        /// </summary>
+        static public Vector<T> LerpUnclamped(in Vector<T> a, in Vector<T> b, double t) => a + (b - a) * t;
+
+        /// <summary>
         /// Lexicographic, so the first differing component decides and (1,9,9) sorts before
         /// (2,0,0). The result is that component's own CompareTo value.
         /// </summary>
@@ -139,6 +166,17 @@
         static public bool operator ==(in Vector<T> a, in Vector<T> b) => a.Equals(b);
         static public bool operator !=(in Vector<T> a, in Vector<T> b) => !a.Equals(b);
 
+        /// <summary>
+        /// True when b lies within tolerance of this point by straight distance, inclusive, so
+        /// floating results of LerpUnclamped, Slerp or RotateTowards can be tested for arrival
+        /// without exact equality. A negative tolerance throws.
+        /// </summary>
+        public bool ApproximatelyEquals(in Vector<T> b, T tolerance)
+        {
+            if (tolerance.CompareTo(Num<T>.Zero) < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+            return DistanceSquared(b).CompareTo(tolerance.Multiply(tolerance)) <= 0;
+        }
+
         static public implicit operator Vector<T>(in ValueTuple<T, T, T> a) => new Vector<T>(a.Item1, a.Item2, a.Item3);
 
         /// <summary>
@@ -164,6 +202,19 @@
         /// A zero vector has no direction here; the division by zero follows T's own rules.
         /// </summary>
         public Vector<T> Normalized => this / Length;
+
+        /// <summary>
+        /// This vector if its length is at most maxLength, otherwise the same direction scaled down
+        /// to maxLength: (3,4,0) clamped to 10 stays, clamped to 2.5 gives (1.5,2,0). A zero vector
+        /// is returned as is, and a negative maxLength throws.
+        /// </summary>
+        public Vector<T> ClampedLength(T maxLength)
+        {
+            if (maxLength.CompareTo(Num<T>.Zero) < 0) throw new ArgumentOutOfRangeException(nameof(maxLength));
+            // Compared squared so vectors already short enough never pay for the square root.
+            if (LengthSquared.CompareTo(maxLength.Multiply(maxLength)) <= 0) return this;
+            return this * maxLength / Length;
+        }
 
         /// <summary>
         /// For a point in the triangle's plane: 1 strictly inside, 0 on an edge or corner, -1
@@ -196,6 +247,48 @@
         /// Radian(b) in degrees.
         /// </summary>
         public T Angle(in Vector<T> b) => Radian(b).Multiply((180 / Math.PI).To<double, T>());
+
+        /// <summary>
+        /// Spherical interpolation from a at t = 0 to b at t = 1, t clamped to that range: the
+        /// direction turns through the angle between them at an even rate while the length moves
+        /// straight from a's to b's. Right (1,0,0) to (0,0,2) at 0.5 gives about (1.06,0,1.06),
+        /// length 1.5 at 45 degrees. When a or b is zero, or they are parallel or opposite so no
+        /// single turning axis exists, this falls back to Lerp, which for opposite vectors passes
+        /// through the origin.
+        /// </summary>
+        static public Vector<T> Slerp(in Vector<T> a, in Vector<T> b, double t)
+        {
+            if (t <= 0) return a;
+            if (t >= 1) return b;
+            // Rotated turns toward b about b x a: Right about Forward x Right = Up goes to Forward.
+            var shaft = b.Cross(a);
+            if (a.LengthSquared.CompareTo(Num<T>.Zero) == 0 || b.LengthSquared.CompareTo(Num<T>.Zero) == 0 || shaft.LengthSquared.CompareTo(Num<T>.Zero) == 0)
+                return Lerp(a, b, t);
+            T la = a.Length, lb = b.Length;
+            T length = la.Plus(lb.Minus(la).Multiply(t));
+            // Rotated returns a unit vector, so the interpolated length is applied afterwards.
+            return a.Rotated(shaft, a.Angle(b).Multiply(t)) * length;
+        }
+
+        /// <summary>
+        /// Turns this vector toward target's direction by at most maxDegrees, keeping this vector's
+        /// length and taking target's direction once within reach. Right (1,0,0) toward Forward by
+        /// 30 gives about (0.87,0,0.5). A zero vector on either side is returned unchanged. A
+        /// target pointing the opposite way has no single turning axis, so the vector stays put
+        /// until maxDegrees reaches 180. A negative maxDegrees throws.
+        /// </summary>
+        public Vector<T> RotateTowards(in Vector<T> target, T maxDegrees)
+        {
+            if (maxDegrees.CompareTo(Num<T>.Zero) < 0) throw new ArgumentOutOfRangeException(nameof(maxDegrees));
+            if (LengthSquared.CompareTo(Num<T>.Zero) == 0 || target.LengthSquared.CompareTo(Num<T>.Zero) == 0) return this;
+            T angle = Angle(target);
+            T length = Length;
+            if (angle.CompareTo(maxDegrees) <= 0) return target.Normalized * length;
+            // Same orientation as in Slerp: turning about target x this moves toward target.
+            var shaft = target.Cross(this);
+            if (shaft.LengthSquared.CompareTo(Num<T>.Zero) == 0) return this;
+            return Rotated(shaft, maxDegrees) * length;
+        }
 
         /// <summary>
         /// angle is in degrees. Both this vector and the axis are normalized first, so the result
@@ -273,6 +366,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves distance along one of the six axis directions, so (1,2,3) stepped Left by 2 gives
+        /// (-1,2,3). A negative distance steps the opposite way.
+        /// </summary>
+        public Vector<T> Stepped(Direction90 dir, T distance) => this + (Vector<T>)dir * distance;
+
         static public Vector<T> Zero { get; } = new Vector<T>(Num<T>.Zero, Num<T>.Zero, Num<T>.Zero);
         static public Vector<T> One { get; } = new Vector<T>(Num<T>.One, Num<T>.One, Num<T>.One);
 
@@ -292,6 +391,7 @@
         /// <summary>
         /// Moves lhs toward rhs by at most clampedDelta without passing it. (2, 10, 3) gives 5,
         /// (10, 2, 3) gives 7, and (2, 3, 5) gives 3. Equal lhs and rhs return lhs.
+        /// MoveTowardsPerAxis applies it to each component with a step that is never negative.
         /// </summary>
         static internal TValue ok<TValue>(TValue lhs, TValue rhs, TValue clampedDelta) where TValue : IComparable<TValue> {
             var d = rhs.Minus(lhs);
@@ -301,6 +401,32 @@
                 return lhs.Minus(zaldarel.Min(d.Negative(), clampedDelta));
         }
 
+        /// <summary>
+        /// Moves this point toward target by at most maxDistance along the straight line, landing
+        /// exactly on target once it is that close. (0,0,0) toward (3,4,0) by 2 gives (1.2,1.6,0),
+        /// and by 5 or more gives (3,4,0). A negative maxDistance throws.
+        /// </summary>
+        public Vector<T> MoveTowards(in Vector<T> target, T maxDistance)
+        {
+            if (maxDistance.CompareTo(Num<T>.Zero) < 0) throw new ArgumentOutOfRangeException(nameof(maxDistance));
+            var d = target - this;
+            // Compared squared so the arrival case needs no square root, and a target equal to
+            // this point returns before any division by a zero length.
+            if (d.LengthSquared.CompareTo(maxDistance.Multiply(maxDistance)) <= 0) return target;
+            return this + d * maxDistance / d.Length;
+        }
+
+        /// <summary>
+        /// Moves each component toward target's by at most maxStep on its own, so the path bends
+        /// once the shorter axes arrive: (0,0,0) toward (5,1,-3) by 2 gives (2,1,-2). A negative
+        /// maxStep throws, since it would step away from the target.
+        /// </summary>
+        public Vector<T> MoveTowardsPerAxis(in Vector<T> target, T maxStep)
+        {
+            if (maxStep.CompareTo(Num<T>.Zero) < 0) throw new ArgumentOutOfRangeException(nameof(maxStep));
+            return new Vector<T>(ok(x, target.x, maxStep), ok(y, target.y, maxStep), ok(z, target.z, maxStep));
+        }
+
         #endregion
 
     }
